The two GetAppointments overloads in LayoutContextDataHelper repeat the same sequence almost line for line. Each checks for a missing storage, builds the resource filter, converts to server time, creates the comparer and dispatches on the storage type. Any change to how appointments are queried has to be made twice, and the two copies can drift apart. Both also return a hard-coded empty collection for any storage type other than the two built-in ones, and a subclass has no way to change that. The query path should live in one place that both overloads use. A derived helper should be able to answer for other storage types. Results for existing callers must not change.

Today each GetAppointments overload runs the whole query pipeline itself. It returns an empty AppointmentBaseCollection when LayoutContext.Control.DataStorage is null. It then creates an AppointmentResourcesMatchFilter, converts the client interval with TimeZoneHelper.FromClientTime, obtains a comparer from LayoutContext.CreateAppointmentComparer, and tries SchedulerStorage, then SchedulerDataStorage, then falls back to an empty collection. The overloads differ in only two inputs. The first uses the visibleResources it receives and forwards its token. The second reads LayoutContext.View.VisibleResources and passes CancellationToken.None. Everything else is duplicated, including the four identical constructions of the empty collection.

That duplication is the real weakness. The header comment already describes the overloads as sharing these steps, but the code does not share them. If the comparer creation, the time conversion or the dispatch order changes in one copy, the other copy silently keeps the old behaviour. The layout code calls the first overload with View.VisibleResources and a token. Code that reaches the second overload probably expects the same ordering and filtering, so drift would show up as inconsistent layouts. The fallback for unknown storage types is also fixed inside both bodies. A subclass that wants to support another storage has to override both public overloads and copy the pipeline a third time.

I want one protected virtual GetAppointmentsCore that takes the client interval, the resource collection and a token. It holds the pipeline once. Both public overloads become thin forwarders. The first passes its arguments straight through. The second passes View.VisibleResources and CancellationToken.None, as it does now. After the two known storage types, the core hands the query to a protected virtual GetAppointmentsFromOtherStorage. That hook receives the server interval, the filter, the comparer and the token, and by default returns the empty collection. A small protected CreateEmptyAppointments replaces the repeated constructor call, so every empty result is built the same way.

The code itself suggests another option: have the second overload call the first. That would work, but it puts the shared logic in a public virtual method. A subclass overriding the token-taking overload would then also change the second overload, perhaps without meaning to. A separate core keeps both public overloads independently overridable, just as they are today, and gives subclasses one obvious place to change the pipeline. I also considered passing DataStorage into the hook. Its declared type is probably a shared storage interface that I would rather not depend on here, and a subclass can read LayoutContext.Control.DataStorage itself. So the hook only gets the values the pipeline has already computed.

Evaluation order needs care. In the second overload, LayoutContext.View.VisibleResources is read only after the DataStorage null check. If I simply wrote return GetAppointmentsCore(clientInterval, LayoutContext.View.VisibleResources, CancellationToken.None), the argument would be evaluated before the core's own null check. View would then be touched even when there is no storage. To keep that order, the second overload keeps its early return through CreateEmptyAppointments and only then forwards. The core repeats the check harmlessly for the second overload's path.

Cancellation stays exactly as it is. The SchedulerStorage branch still calls GetAppointmentsForLayoutContext without a token. Only the SchedulerDataStorage branch and the new hook receive it. The comment explaining that SchedulerStorage is tested first and cannot be cancelled moves into the core, extended to name the hook. The comment about the second overload having no token stays with that overload unchanged. The header comment at the top of the file has to be rewritten too. It should say that both overloads delegate to one shared routine and that other storage types go through an overridable hook that yields nothing by default.

Two examples show that nothing observable changes. Take a SchedulerDataStorage and a call to the first overload with an interval, two visible resources and a live token. Today that produces the storage's filtered and sorted appointments for the converted server interval. With the new lines it reaches the same GetAppointmentsForLayoutContext call with the same filter, comparer and token. Now take a storage of some third type and a call to the second overload. Today both the first and second code paths return a fresh empty AppointmentBaseCollection. With the new lines the core calls GetAppointmentsFromOtherStorage, whose default body returns the same empty collection. Only a subclass that overrides the hook sees a difference, and that is the point.

The intervalResources parameter of the second overload is still unused. Honouring it would change which appointments that overload returns, which is beyond this restructuring, so I leave it alone. ClearOccurrenceCache and the empty virtual members are untouched. The new methods go after ClearOccurrenceCache, at the end of the class, so the public surface reads first. Existing callers need no changes: the constructor, the DataHelper property usage, the three-argument GetAppointments call and ClearOccurrenceCache keep their signatures.

A test should pin down four things. Both overloads return identical sequences for the same interval when given the view's visible resources. A null storage yields an empty, non-null collection from both overloads without touching View in the second. A subclass overriding GetAppointmentsFromOtherStorage gets its results back through both public overloads when the storage is neither built-in type. The token passed to the first overload reaches the SchedulerDataStorage query and the hook, while the second overload always supplies CancellationToken.None.

@@ -1,9 +1,11 @@
 /*
  * Fetches appointments for a layout context. The client interval is converted to server time
  * through the control's TimeZoneHelper. A resource-match filter and the context's comparer are
- * built, and the query goes to whichever storage type the control holds. The two GetAppointments
- * overloads share these steps. The first filters by the visibleResources it receives and forwards
- * its token; the second filters by the view's VisibleResources and passes CancellationToken.None.
+ * built, and the query goes to whichever storage type the control holds. Both GetAppointments
+ * overloads delegate these steps to GetAppointmentsCore. The first filters by the visibleResources
+ * it receives and forwards its token; the second filters by the view's VisibleResources and passes
+ * CancellationToken.None. Storage types other than SchedulerStorage and SchedulerDataStorage are
+ * handed to GetAppointmentsFromOtherStorage, which yields an empty collection unless overridden.
  * ClearOccurrenceCache forwards to the storage; the other virtual members do nothing here.
  */
 using DevExpress.Utils;
@@ -20,42 +22,13 @@
 		}
 		protected LayoutContextBase LayoutContext { get { return layoutContext; } }
 		public virtual IEnumerable<Appointment> GetAppointments(TimeInterval clientInterval, ResourceBaseCollection visibleResources, CancellationToken token) {
-			// With no storage, an empty collection is returned instead of null, so callers can
-			// always enumerate the result.
-			if (LayoutContext.Control.DataStorage == null)
-				return new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
-			AppointmentResourcesMatchFilter aptResourceMatchFilter = LayoutContext.Control.InnerControl.CreateAppointmentResourcesMatchFilter(visibleResources);
-			// Storage queries run in server time, so the client interval is converted first.
-			TimeInterval serverInterval = LayoutContext.Control.TimeZoneHelper.FromClientTime(clientInterval);
-			AppointmentBaseComparer comparer = LayoutContext.CreateAppointmentComparer();
-			SchedulerStorage schedulerStorage = LayoutContext.Control.DataStorage as SchedulerStorage;
-			// SchedulerStorage is tested first. Its query takes no token, so cancellation reaches
-			// only a SchedulerDataStorage.
-			if (schedulerStorage != null)
-				return schedulerStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, aptResourceMatchFilter, comparer);
-			else {
-				SchedulerDataStorage schedulerDataStorage = LayoutContext.Control.DataStorage as SchedulerDataStorage;
-				if (schedulerDataStorage != null)
-					return schedulerDataStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, aptResourceMatchFilter, comparer, token);
-				// Any other storage type yields an empty collection.
-				return new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
-			}
+			return GetAppointmentsCore(clientInterval, visibleResources, token);
 		}
 		public virtual IEnumerable<Appointment> GetAppointments(TimeInterval clientInterval, HashSet<IntervalResource> intervalResources) {
-			if (LayoutContext.Control.DataStorage == null) return new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
-			AppointmentResourcesMatchFilter aptResourceMatchFilter = LayoutContext.Control.InnerControl.CreateAppointmentResourcesMatchFilter(LayoutContext.View.VisibleResources);
-			TimeInterval serverInterval = LayoutContext.Control.TimeZoneHelper.FromClientTime(clientInterval);
-			AppointmentBaseComparer comparer = LayoutContext.CreateAppointmentComparer();
-			SchedulerStorage schedulerStorage = LayoutContext.Control.DataStorage as SchedulerStorage;
-			if (schedulerStorage != null)
-				return schedulerStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, aptResourceMatchFilter, comparer);
-			else {
-				SchedulerDataStorage schedulerDataStorage = LayoutContext.Control.DataStorage as SchedulerDataStorage;
-				// This overload has no token parameter, so its queries cannot be cancelled.
-				if (schedulerDataStorage != null)
-					return schedulerDataStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, aptResourceMatchFilter, comparer, CancellationToken.None);
-				return new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
-			}
+			// The storage is checked before the view is touched, so a missing storage never reads View.
+			if (LayoutContext.Control.DataStorage == null) return CreateEmptyAppointments();
+			// This overload has no token parameter, so its queries cannot be cancelled.
+			return GetAppointmentsCore(clientInterval, LayoutContext.View.VisibleResources, CancellationToken.None);
 		}
 		/// <summary>
 		/// Does nothing in this class; subclasses can override it.
@@ -73,6 +46,36 @@
 			if (internalStorage == null) return;
 			internalStorage.ClearOccurrenceCache();
 		}
+		protected virtual IEnumerable<Appointment> GetAppointmentsCore(TimeInterval clientInterval, ResourceBaseCollection resources, CancellationToken token) {
+			// With no storage, an empty collection is returned instead of null, so callers can
+			// always enumerate the result.
+			if (LayoutContext.Control.DataStorage == null)
+				return CreateEmptyAppointments();
+			AppointmentResourcesMatchFilter aptResourceMatchFilter = LayoutContext.Control.InnerControl.CreateAppointmentResourcesMatchFilter(resources);
+			// Storage queries run in server time, so the client interval is converted first.
+			TimeInterval serverInterval = LayoutContext.Control.TimeZoneHelper.FromClientTime(clientInterval);
+			AppointmentBaseComparer comparer = LayoutContext.CreateAppointmentComparer();
+			SchedulerStorage schedulerStorage = LayoutContext.Control.DataStorage as SchedulerStorage;
+			// SchedulerStorage is tested first. Its query takes no token, so cancellation reaches
+			// only a SchedulerDataStorage or the hook for other storage types.
+			if (schedulerStorage != null)
+				return schedulerStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, aptResourceMatchFilter, comparer);
+			SchedulerDataStorage schedulerDataStorage = LayoutContext.Control.DataStorage as SchedulerDataStorage;
+			if (schedulerDataStorage != null)
+				return schedulerDataStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, aptResourceMatchFilter, comparer, token);
+			// Any other storage type is handed to the hook, which yields an empty collection here.
+			return GetAppointmentsFromOtherStorage(serverInterval, aptResourceMatchFilter, comparer, token);
+		}
+		/// <summary>
+		/// Returns an empty collection in this class; subclasses can override it to query storage
+		/// types other than SchedulerStorage and SchedulerDataStorage.
+		/// </summary>
+		protected virtual IEnumerable<Appointment> GetAppointmentsFromOtherStorage(TimeInterval serverInterval, AppointmentResourcesMatchFilter aptResourceMatchFilter, AppointmentBaseComparer comparer, CancellationToken token) {
+			return CreateEmptyAppointments();
+		}
+		protected AppointmentBaseCollection CreateEmptyAppointments() {
+			return new AppointmentBaseCollection(DXCollectionUniquenessProviderType.None);
+		}
 	}
 	#endregion
 }
